The mouse event enum is documented as a bit mask to be combined with OR, but it is not marked as flags. A combined mask such as FINGER1 | PEN1 therefore prints as the bare number 17. Other rules are also only written in comments: only SB_STATUS_OKAY means a working board, tool types share bit values with the mouse flags, and board numbers run from zero up to the board count. Every caller has to re-implement them. The wrapper should print combined masks by name and offer typed helpers that apply these rules. The helpers should cover testing a status, converting a tool type into its mouse bit, checking a mask, and reading every board's status.

The enums in this file carry the contract with the SDK engine, and most of the useful knowledge about them lives only in doc comments. _SBCSDK_MOUSE_EVENT_FLAG says every non-zero member is a distinct power of two and that members are meant to be ORed together, with FINGER1 | PEN1 = 17 as the worked example. Yet the enum has no Flags attribute. When that mask is logged or shown in a debugger, it prints as 17 rather than as FINGER1, PEN1. That is the first and most visible gap, because the comment describes a mask while the type behaves like a plain list of values.

The other rules are written out but never encoded. The SB_STATUS_OKAY comment tells callers to compare against that member rather than test for non-zero. That warning matters, because every status from SB_STATUS_LNK_FAIL (2) to SB_STATUS_SERVER_BUSY (6) is non-zero. The PEN1 comment and the _SBCSDK_TOOL_TYPE comment say tool types share their bit values with the mouse flags. The board-number remarks say numbers are zero-based and come from SBSDKGetBoardCount. Each caller that wants to act on a reported tool, or to survey the attached boards, has to get these details right on its own.

The shared values make a tempting shortcut: cast a _SBCSDK_TOOL_TYPE straight to _SBCSDK_MOUSE_EVENT_FLAG. That cast goes wrong on exactly the values the comment warns about. _SBCSDK_TOOL_TYPE has no zero member, so the engine can hand back 0. A naive test of the form (mask & (flag)tool) == (flag)tool then evaluates (17 & 0) == 0, which is true. A mask of FINGER1 | PEN1 would then claim to include a tool that does not exist. A reported value the enum does not name, such as 512, casts to a bit in the 32 to 512 range that no mouse flag names. So the conversion needs a guard, and that guard belongs next to the enums, not in each caller.

I want to keep the change inside this file and inside its existing vocabulary. The interfaces are ComImport, dual and non-extensible. Their member order sets vtable slots and their DispIds must match the engine, so I touch none of their members or attributes. A doc comment already warns that reordering or renumbering would call the wrong engine method. The changes are therefore one attribute on an enum, a new static class at the end of the namespace, and doc comment updates. None of these alters what crosses COM. The integer values of every enum stay exactly as they are.

Adding [System.Flags] to _SBCSDK_MOUSE_EVENT_FLAG changes only formatting, never the numeric value passed to SBSDKSetSendMouseEvents. Under the present lines, (FINGER1 | PEN1).ToString() gives "17". With the attribute it gives "FINGER1, PEN1". SB_MOUSE_EVENT_NONE still prints by name for zero. A mask that sets any unnamed bit, for example 17 | 32 = 49, still prints as "49", because the formatter cannot decompose it fully. A caller may notice this difference, so the enum summary has to say so, and the task mentions it as well.

I do not add the attribute to _SBCSDK_TOOL_TYPE. Its values happen to be powers of two, but each returned tool type is a single tool, not a combination. Marking it as flags would make a nonsense value like 17 print as "FINGER1, PEN1", as if the engine had reported two tools at once. The same reasoning leaves the board status, mouse state and pen tray enums alone, since those are plain ordinals.

For the helpers I choose a static class with plain static methods rather than extension methods. The file writes every framework type fully qualified and has no using directives. It also looks written for an older toolset, with the interop attributes spelled out in full. Plain statics work there without any extra reference, and callers can still read them naturally. The class is named so that users call it by name, and it follows the file's own style: full System qualification, explicit types and braces on their own lines.

The status check is deliberately trivial. IsBoardOkay returns true only for SB_STATUS_OKAY. Under the present rules a careless "status != 0" check accepts SB_STATUS_SERVER_BUSY (6). The helper rejects it, along with SB_STATUS_UNKNOWNCONNECTION (0) and any unnamed number the engine might return. Putting the comparison in one place is the point, and the OKAY comment now points to it.

For the masks I add three constants of the enum type. AllFingers is 1 + 2 + 4 + 8 = 15. AllInputs covers bits 10 to 15, which is 1024 through 32768 and sums to 64512. AllNamedTools joins those with PEN1 for 64543. These are const enum expressions built from the members themselves, so they cannot drift from the member values. IsKnownMouseEventMask masks off every named bit and compares the remainder with SB_MOUSE_EVENT_NONE. Zero counts as known, 17 is known, and 49 is not, because bit 5 (32) is one of the unnamed bits the INPUT1 comment mentions. A negative value has high bits set and is reported as unknown as well.

ToMouseEventFlag first checks System.Enum.IsDefined on the tool type. For any named member it returns the same integer as the mouse flag. For 0, 512 or any other unnamed value it returns SB_MOUSE_EVENT_NONE. IncludesTool builds on it and returns false when the conversion yields SB_MOUSE_EVENT_NONE, so the 17-and-0 case above now answers false. IncludesTool(17, PEN1) is true and IncludesTool(17, INPUT1) is false. The PEN1 and _SBCSDK_TOOL_TYPE comments are updated to say that the shared values hold for every tool member, not just PEN1, and to point at the guarded conversion.

GetBoardStatuses reads SBSDKGetBoardCount once, treats a negative count as zero and calls SBSDKGetBoardStatus for each zero-based board number. With a count of 2 it calls the method with 0 and then 1 and returns two statuses in that order. It has one overload for ISBSDKBaseClass2 and one for ISBSDKBaseClassEx, because both declare SBSDKGetBoardStatus at DispId 23 and SBSDKGetBoardCount. ISBSDKBaseClass has no status method, so it gets no overload. Both overloads call through their own interface, so each call binds by that interface's ids, as the doc comments require. The board status comments on both interfaces now mention the survey helper.

Some board-number remarks say the value must be greater than 0 and less than 12, which sits oddly with the zero-based wording. I follow the zero-based rule, which the count comments state explicitly, and leave that wording alone, because this change does not settle which is right. A class that implements both interfaces would make the overload call ambiguous. The caller then has to cast, which seems acceptable, and SBSDKBaseClassExClass probably implements only the Ex interface.

A test should pin down a few behaviours. The ToString of 17 must be "FINGER1, PEN1", and 49 must still print as "49". IsKnownMouseEventMask must accept 0 and 64543 and reject 32 and 49. ToMouseEventFlag must map each tool member to the equal flag value and map 0 and 512 to SB_MOUSE_EVENT_NONE. IncludesTool must be false for tool 0 against any mask. IsBoardOkay must be true only for 1. GetBoardStatuses with a fake implementation reporting a count of 2 must query exactly 0 and 1, and a reported count of -1 must give an empty array without calling SBSDKGetBoardStatus at all.

@@ -14,7 +14,8 @@
         SB_STATUS_UNKNOWNCONNECTION = 0,
         /// <summary>
         /// This is the only member that reports a working board. Code that tests for success should
-        /// compare against this value rather than test for non-zero.
+        /// compare against this value rather than test for non-zero. SBSDKValueHelper.IsBoardOkay
+        /// makes exactly that comparison.
         /// </summary>
         SB_STATUS_OKAY = 1,
         SB_STATUS_LNK_FAIL = 2,
@@ -27,7 +28,12 @@
     /// Mouse event selectors passed to SBSDKSetSendMouseEvents. Every non-zero member is a distinct
     /// power of two, so several can be combined with a bitwise OR into one argument. For example,
     /// FINGER1 | PEN1 is 1 + 16 = 17.
+    /// The enum carries the Flags attribute, so a combined mask prints as its member names: the
+    /// mask 17 prints as "FINGER1, PEN1" rather than as the bare number. A mask that uses any bit
+    /// no member names still prints as a number. SBSDKValueHelper.IsKnownMouseEventMask tells
+    /// whether a mask uses named bits only.
     /// </summary>
+    [System.Flags]
     public enum _SBCSDK_MOUSE_EVENT_FLAG
     {
         /// <summary>
@@ -44,7 +50,9 @@
         FINGER4 = 8,
         /// <summary>
         /// PEN1 is bit 4 (16). It has the same numeric value as _SBCSDK_TOOL_TYPE.PEN1, so a cast
-        /// between the two enums keeps the meaning for this member.
+        /// between the two enums keeps the meaning for this member. The same holds for FINGER1 and
+        /// INPUT1 to INPUT6. SBSDKValueHelper.ToMouseEventFlag performs that conversion and maps
+        /// any tool value _SBCSDK_TOOL_TYPE does not name to SB_MOUSE_EVENT_NONE.
         /// </summary>
         PEN1 = 16,
         /// <summary>
@@ -89,7 +97,9 @@
         /// <summary>
         /// The tool type values match the bit values of the same names in _SBCSDK_MOUSE_EVENT_FLAG
         /// (FINGER1 = 1, PEN1 = 16, INPUT1 to INPUT6 = 1024 to 32768). This enum has no zero
-        /// member, so a zero returned by the engine prints as the bare number 0.
+        /// member, so a zero returned by the engine prints as the bare number 0. A plain cast of
+        /// such a value to a mouse event flag would look like an empty mask, so use
+        /// SBSDKValueHelper.ToMouseEventFlag or SBSDKValueHelper.IncludesTool instead.
         /// </summary>
         FINGER1 = 1,
         PEN1 = 16,
@@ -481,6 +491,8 @@
         /// <summary>
         /// Returns one of the _SBCSDK_BOARD_STATUS values for the given board number. The enum has
         /// to cover every value the engine can return, or the result prints as a bare number.
+        /// SBSDKValueHelper.GetBoardStatuses calls this once for every zero-based board number
+        /// below the SBSDKGetBoardCount total.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         _SBCSDK_BOARD_STATUS SBSDKGetBoardStatus([System.Runtime.InteropServices.In()] int iBoardNumber);
@@ -796,7 +808,7 @@
         bool SBSDKIsBoardDViT([System.Runtime.InteropServices.In()] int iBoardNumber);
         /// <summary>
         /// Returns a _SBCSDK_BOARD_STATUS value. It is DispId 23 in both this interface and
-        /// ISBSDKBaseClass2.
+        /// ISBSDKBaseClass2. SBSDKValueHelper.GetBoardStatuses has an overload for each of them.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         _SBCSDK_BOARD_STATUS SBSDKGetBoardStatus([System.Runtime.InteropServices.In()] int iBoardNumber);
@@ -827,4 +839,103 @@
         [System.Runtime.InteropServices.DispId(27)]
         void SBSDKGetMultiPointerMode([System.Runtime.InteropServices.In()] int iBoardNumber);
     }
+    /// <summary>
+    /// Typed helpers for reading the values the SDK engine reports. They apply the rules written on
+    /// the enums above, so callers do not have to repeat the raw numbers.
+    /// </summary>
+    public static class SBSDKValueHelper
+    {
+        /// <summary>
+        /// FINGER1 to FINGER4 together (1 + 2 + 4 + 8 = 15).
+        /// </summary>
+        public const _SBCSDK_MOUSE_EVENT_FLAG AllFingers =
+            _SBCSDK_MOUSE_EVENT_FLAG.FINGER1 | _SBCSDK_MOUSE_EVENT_FLAG.FINGER2 |
+            _SBCSDK_MOUSE_EVENT_FLAG.FINGER3 | _SBCSDK_MOUSE_EVENT_FLAG.FINGER4;
+        /// <summary>
+        /// INPUT1 to INPUT6 together (bits 10 to 15, 64512).
+        /// </summary>
+        public const _SBCSDK_MOUSE_EVENT_FLAG AllInputs =
+            _SBCSDK_MOUSE_EVENT_FLAG.INPUT1 | _SBCSDK_MOUSE_EVENT_FLAG.INPUT2 |
+            _SBCSDK_MOUSE_EVENT_FLAG.INPUT3 | _SBCSDK_MOUSE_EVENT_FLAG.INPUT4 |
+            _SBCSDK_MOUSE_EVENT_FLAG.INPUT5 | _SBCSDK_MOUSE_EVENT_FLAG.INPUT6;
+        /// <summary>
+        /// Every bit that a member of _SBCSDK_MOUSE_EVENT_FLAG names (64543).
+        /// </summary>
+        public const _SBCSDK_MOUSE_EVENT_FLAG AllNamedTools =
+            AllFingers | _SBCSDK_MOUSE_EVENT_FLAG.PEN1 | AllInputs;
+        /// <summary>
+        /// True only for SB_STATUS_OKAY. Every other value, including the zero default
+        /// SB_STATUS_UNKNOWNCONNECTION and any number the enum does not name, is not a working board.
+        /// </summary>
+        public static bool IsBoardOkay(_SBCSDK_BOARD_STATUS status)
+        {
+            return status == _SBCSDK_BOARD_STATUS.SB_STATUS_OKAY;
+        }
+        /// <summary>
+        /// True if the mask sets only bits that a member of _SBCSDK_MOUSE_EVENT_FLAG names. Zero
+        /// (SB_MOUSE_EVENT_NONE) counts as known.
+        /// </summary>
+        public static bool IsKnownMouseEventMask(_SBCSDK_MOUSE_EVENT_FLAG mask)
+        {
+            return (mask & ~AllNamedTools) == _SBCSDK_MOUSE_EVENT_FLAG.SB_MOUSE_EVENT_NONE;
+        }
+        /// <summary>
+        /// Converts a tool type reported by the engine into the mouse event flag with the same
+        /// value. A tool value that _SBCSDK_TOOL_TYPE does not name, such as 0, gives
+        /// SB_MOUSE_EVENT_NONE.
+        /// </summary>
+        public static _SBCSDK_MOUSE_EVENT_FLAG ToMouseEventFlag(_SBCSDK_TOOL_TYPE tool)
+        {
+            if (!System.Enum.IsDefined(typeof(_SBCSDK_TOOL_TYPE), tool))
+            {
+                return _SBCSDK_MOUSE_EVENT_FLAG.SB_MOUSE_EVENT_NONE;
+            }
+            return (_SBCSDK_MOUSE_EVENT_FLAG)(int)tool;
+        }
+        /// <summary>
+        /// True if the mask selects the given tool. A tool value that _SBCSDK_TOOL_TYPE does not
+        /// name is never included, whatever the mask.
+        /// </summary>
+        public static bool IncludesTool(_SBCSDK_MOUSE_EVENT_FLAG mask, _SBCSDK_TOOL_TYPE tool)
+        {
+            _SBCSDK_MOUSE_EVENT_FLAG flag = ToMouseEventFlag(tool);
+            return flag != _SBCSDK_MOUSE_EVENT_FLAG.SB_MOUSE_EVENT_NONE && (mask & flag) == flag;
+        }
+        /// <summary>
+        /// Reads the status of every board, indexed by zero-based board number below the
+        /// SBSDKGetBoardCount total. A negative count gives an empty array.
+        /// </summary>
+        public static _SBCSDK_BOARD_STATUS[] GetBoardStatuses(ISBSDKBaseClass2 sdk)
+        {
+            int count = sdk.SBSDKGetBoardCount();
+            if (count < 0)
+            {
+                count = 0;
+            }
+            _SBCSDK_BOARD_STATUS[] statuses = new _SBCSDK_BOARD_STATUS[count];
+            for (int iBoardNumber = 0; iBoardNumber < count; iBoardNumber++)
+            {
+                statuses[iBoardNumber] = sdk.SBSDKGetBoardStatus(iBoardNumber);
+            }
+            return statuses;
+        }
+        /// <summary>
+        /// Reads the status of every board through ISBSDKBaseClassEx, indexed by zero-based board
+        /// number below the SBSDKGetBoardCount total. A negative count gives an empty array.
+        /// </summary>
+        public static _SBCSDK_BOARD_STATUS[] GetBoardStatuses(ISBSDKBaseClassEx sdk)
+        {
+            int count = sdk.SBSDKGetBoardCount();
+            if (count < 0)
+            {
+                count = 0;
+            }
+            _SBCSDK_BOARD_STATUS[] statuses = new _SBCSDK_BOARD_STATUS[count];
+            for (int iBoardNumber = 0; iBoardNumber < count; iBoardNumber++)
+            {
+                statuses[iBoardNumber] = sdk.SBSDKGetBoardStatus(iBoardNumber);
+            }
+            return statuses;
+        }
+    }
 }
